The queue tests check the full set of item fields only after a save to a byte array. The file-based save is tried with a single one-byte item, and only its path is read back. Nothing checks that display names or paths containing quotes, ampersands or angle brackets survive a save. Nothing checks that saving an empty queue over an earlier one really empties it. Only three kinds of broken input are tried. The tests should pin down the saved queue as firmly through a file as through bytes, and cover these missing inputs as well.

The file has two round-trip tests today. The first builds a queue of three items: one from a temp file, one from a stream and one from a Base64 string with every field set. It saves that queue with the byte-array overload of SaveQueueClass and reads each field back. The second fills a temp file with 100000 'x' characters and saves a one-item queue over it with the path overload. It then checks that the load yields a single item whose FilePath is right, and that a missing path loads as an empty queue. So the path overload is only ever exercised with FilePath. Copies, ColorType, PaperOrientation, PrintQuality, PrinterID, DisplayName and Buffer are never read back after a save to a file.

That gap matters because the two overloads are separate entry points, and a file-based save could lose or mangle fields without any test noticing. I want a test that saves a queue holding a file-sourced item and a fully configured Base64 item to a temp file. It should load it back through the path overload of LoadQueueClass and assert every field, the same way the byte test does. I deliberately give it different values from the byte test: Copies 2, PrintQuality Draft, PrinterID 12. That way the two tests do not simply repeat each other, and a default creeping into either path would show.

The saved form is XML. The Good constant shows attributes named FilePath, DisplayName and buffer on a QueueItem element. So any display name with a quote, an ampersand or an angle bracket has to be escaped on save and unescaped on load. No current test uses such a name; every name in the file is plain letters and paths. I add a test that puts "Tom & \"Jerry\" <draft>" as the display name of a stream item and @"C:\docs\a&b's.pdf" as its path. A second item is added through the path-and-bytes overload with @"C:\docs\Tom & Jerry's.pdf". I keep quotes and angle brackets out of the paths. A path-based add may well derive a name from the path, and those characters are not valid in Windows file names, so the path cases stay to characters a real file could carry. For the second item I only assert FilePath and Buffer, because what DisplayName that overload sets is not something the file already pins down.

The stream item in that test starts at position 0. The existing test already covers a stream left at position 2, so I do not repeat that point. The buffer {0,255} makes sure the lowest and highest byte values survive the Base64 encoding inside the attribute.

Saving an empty queue is another hole. A saved queue is expected to be replaced, not merged; the existing comment about the longer file's tail bytes already treats the path save as a full overwrite. But nothing shows that an empty queue saves to something that loads as empty rather than failing. Since broken input also loads as empty, a bare empty-queue round trip could not tell a good save from a broken one. So the new test first saves a one-item queue to a temp file and asserts that it loads as a single item. Only then does it save a fresh empty queue over the same path and expect no items. For the byte overload I also assert that the saved bytes are not empty. An empty queue should still produce a root document, and that is the part that tells a real save from nothing at all.

The broken-input theory tries three mutations of Good: cutting off the closing tags, dropping the buffer attribute, and making Copies "one". I add four more that follow the same Replace pattern. Removing "<XQueueClass>" leaves a document that starts with the QueueItem element and ends in a stray closing tag. Replacing buffer="" with buffer="not base64!" gives text that cannot be decoded, since the exclamation mark and the space are not Base64 characters. Changing PrinterID="0" to PrinterID="zero" mirrors the Copies case for the other numeric attribute. Passing Good itself as the part and an empty replacement turns the whole input into zero bytes. Good is a const, so it is allowed as attribute data. I check the first mutation carefully. Replace of "<XQueueClass>" does not touch "</XQueueClass>", because there the '<' is followed by '/', not 'X'. So the result is exactly the opening tag removed and nothing else.

Take the first new case as an example. Today it is not tried at all. With the new data, Good.Replace("<XQueueClass>","") produces `<QueueItem FilePath="p" DisplayName="d" ... buffer="" /></XQueueClass>`, encoded as UTF-8, and the test expects LoadQueueClass to return a queue whose QueueItems is empty. For the empty-input case, Good.Replace(Good,"") is the empty string, so the byte array has length zero and the expected result is again an empty queue.

The doc comment on the theory lists what the cases do, so it has to grow to name the new ones. Otherwise it would describe only half the data. The file header comment also says what the suite covers. I extend it to mention the file-based field check, the markup characters and the empty-queue overwrite.

I also sharpen the missing-path check in the existing file test. Today it asserts only that path+".missing" loads as empty. A load that quietly created the file as a side effect would pass that check. I add an assertion that the file still does not exist afterwards. That keeps the existing check and adds one, as a load should never write.

I leave the enum-mapping test alone. PaperOrientation.Unsupported is the only fallback member the file already relies on. I do not want to assume the other enums have a matching member, so I only use enum members that appear in this file.

The temp files created by the new tests follow the pattern the existing tests use, with Path.GetTempFileName and no cleanup. Adding cleanup to some tests and not others would be a separate change. Callers of XQueueClass are unaffected, since only the test file changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that XQueueClass round-trips its queue items through bytes and through a file, and that
  * broken or missing input loads as an empty queue. Items come from a file path, a stream and a
- * Base64 string. Every item's fields are read back after LoadQueueClass.
+ * Base64 string. Every item's fields are read back after LoadQueueClass, whether the queue was
+ * saved to a byte array or to a file. Names and paths holding markup characters must survive the
+ * round trip, and saving an empty queue over an earlier one must leave an empty queue behind.
  */
 using System;
 using System.IO;
@@ -64,6 +66,25 @@
 		}
 
 		[Fact]
+		public void NamesAndPathsWithMarkupCharactersRoundTrip()
+		{
+			XQueueClass queue=new XQueueClass();
+			// Quotes, ampersands and angle brackets must be escaped in the saved queue and come
+			// back unchanged on load.
+			queue.AddQueueItem("Tom & \"Jerry\" <draft>",@"C:\docs\a&b's.pdf",new MemoryStream(new byte[]{0,255}));
+			queue.AddQueueItem(@"C:\docs\Tom & Jerry's.pdf",new byte[]{42});
+
+			XQueueClass loaded=XQueueClass.LoadQueueClass(XQueueClass.SaveQueueClass(queue));
+
+			Assert.Equal(2,loaded.QueueItems.Count);
+			Assert.Equal("Tom & \"Jerry\" <draft>",Item(loaded,0).DisplayName);
+			Assert.Equal(@"C:\docs\a&b's.pdf",Item(loaded,0).FilePath);
+			Assert.Equal(new byte[]{0,255},Item(loaded,0).Buffer);
+			Assert.Equal(@"C:\docs\Tom & Jerry's.pdf",Item(loaded,1).FilePath);
+			Assert.Equal(new byte[]{42},Item(loaded,1).Buffer);
+		}
+
+		[Fact]
 		public void SaveToFileReplacesLongerFileAndMissingFileLoadsEmpty()
 		{
 			string path=Path.GetTempFileName();
@@ -80,6 +101,42 @@
 			Assert.Equal(@"C:\docs\a.pdf",Item(loaded,0).FilePath);
 			// A path that does not exist is expected to load as an empty queue rather than throw.
 			Assert.Empty(XQueueClass.LoadQueueClass(path+".missing").QueueItems);
+			// Loading must not create the missing file.
+			Assert.False(File.Exists(path+".missing"));
+		}
+
+		[Fact]
+		public void SaveToFileKeepsEveryFieldOfEveryItem()
+		{
+			string source=Path.GetTempFileName();
+			File.WriteAllBytes(source,new byte[]{1,2,3,4});
+			string path=Path.GetTempFileName();
+			XQueueClass queue=new XQueueClass();
+			queue.AddQueueItem(XQueueClass.QueueItem.GenerateQueueItem(source));
+			XQueueClass.QueueItem b64=XQueueClass.QueueItem.GenerateQueueItem(@"C:\docs\b.pdf","B",Convert.ToBase64String(new byte[]{5,6}));
+			b64.Copies=2;
+			b64.ColorType=XQueueClass.ColorType.BlackAndWhite;
+			b64.PaperOrientation=XQueueClass.PaperOrientation.Landscape;
+			b64.PrintQuality=XQueueClass.PrintQuality.Draft;
+			b64.PrinterID=12;
+			queue.AddQueueItem(b64);
+
+			XQueueClass.SaveQueueClass(queue,path);
+
+			XQueueClass loaded=XQueueClass.LoadQueueClass(path);
+			Assert.Equal(2,loaded.QueueItems.Count);
+			Assert.Equal(source,Item(loaded,0).FilePath);
+			Assert.Equal(Path.GetFileName(source),Item(loaded,0).DisplayName);
+			Assert.Equal(new byte[]{1,2,3,4},Item(loaded,0).Buffer);
+			XQueueClass.QueueItem qi=Item(loaded,1);
+			Assert.Equal("B",qi.DisplayName);
+			Assert.Equal(@"C:\docs\b.pdf",qi.FilePath);
+			Assert.Equal(new byte[]{5,6},qi.Buffer);
+			Assert.Equal(2,qi.Copies);
+			Assert.Equal(XQueueClass.ColorType.BlackAndWhite,qi.ColorType);
+			Assert.Equal(XQueueClass.PaperOrientation.Landscape,qi.PaperOrientation);
+			Assert.Equal(XQueueClass.PrintQuality.Draft,qi.PrintQuality);
+			Assert.Equal(12,qi.PrinterID);
 		}
 
 		/// <summary>
@@ -89,13 +146,18 @@
 		const string Good="<XQueueClass><QueueItem FilePath=\"p\" DisplayName=\"d\" ColorType=\"1\" Copies=\"1\" PaperOrientation=\"9\" PrintQuality=\"1\" PrinterID=\"0\" buffer=\"\" /></XQueueClass>";
 
 		/// <summary>
-		/// The cases cut off the closing tags, drop the buffer attribute, or make Copies
-		/// non-numeric; each must load as an empty queue.
+		/// The cases cut off the closing tags, drop the opening root tag, drop the buffer attribute,
+		/// put text that is not Base64 in the buffer, make Copies or PrinterID non-numeric, or
+		/// replace the whole queue with nothing; each must load as an empty queue.
 		/// </summary>
 		[Theory]
 		[InlineData(" /></XQueueClass>","")]
+		[InlineData("<XQueueClass>","")]
 		[InlineData(" buffer=\"\"","")]
+		[InlineData("buffer=\"\"","buffer=\"not base64!\"")]
 		[InlineData("Copies=\"1\"","Copies=\"one\"")]
+		[InlineData("PrinterID=\"0\"","PrinterID=\"zero\"")]
+		[InlineData(Good,"")]
 		public void LoadOfBrokenQueueGivesEmptyQueue(string part,string replacement)
 		{
 			byte[] broken=Encoding.UTF8.GetBytes(Good.Replace(part,replacement));
@@ -110,5 +172,23 @@
 			// PrintQuality 1 is expected to read back as Draft.
 			Assert.Equal(XQueueClass.PrintQuality.Draft,Item(loaded,0).PrintQuality);
 		}
+
+		[Fact]
+		public void SavingEmptyQueueOverEarlierQueueLeavesEmptyQueue()
+		{
+			string path=Path.GetTempFileName();
+			XQueueClass queue=new XQueueClass();
+			queue.AddQueueItem(@"C:\docs\a.pdf",new byte[]{1});
+			XQueueClass.SaveQueueClass(queue,path);
+			Assert.Single(XQueueClass.LoadQueueClass(path).QueueItems);
+
+			XQueueClass empty=new XQueueClass();
+			byte[] bytes=XQueueClass.SaveQueueClass(empty);
+			// An empty queue still saves a document, and that document loads with no items.
+			Assert.NotEmpty(bytes);
+			Assert.Empty(XQueueClass.LoadQueueClass(bytes).QueueItems);
+			XQueueClass.SaveQueueClass(empty,path);
+			Assert.Empty(XQueueClass.LoadQueueClass(path).QueueItems);
+		}
 	}
 }
